The crafting tooltip lists what a recipe needs only for up to three requirements. With four or more, the player sees just the introductory "needs" text and no items. The tooltip should name every requirement, however many there are, and keep today's wording for shorter recipes.

The tooltip text is chosen by requirement count, and the last explicit case is three. Any larger count falls through to the final return, which appends toReturn to the translated "needs" text. The comment above the chain admits that toReturn is still empty at that point. A recipe with four requirements therefore gives a sentence that stops before its first item, and the player cannot tell from it what to collect.

I could add a case for four with a longer format string, but that only moves the limit to five. A loop fits better, because the three-item wording already follows a general pattern: items separated by commas, then the translated "and" before the last one. I let toReturn collect every requirement except the last and put the final one after "and". That covers three as well, so its separate case can go. The shorter cases return before the loop is reached, so I leave them alone and correct the comment to describe the new behaviour.

Suppose the translations are "Needs " and "and", and the items are planks, nails, rope and iron. Today the four-item recipe yields only "Needs "; with the loop it yields "Needs planks, nails, rope and iron". For planks, nails and rope, the present format gives "Needs planks, nails and rope". The loop builds "planks, nails" and the closing format adds the rest, so the text is identical. Each item still goes through GetRequirementString, so whatever amount or colour formatting that method applies should carry over to the longer lists.

A comma goes in only when i is above zero, so the list never starts with a separator, and there is none before "and". The loop always has at least three requirements to work with, so the index of the last one is safe. A test should pin the exact three-item text, then check that four and five items all appear in recipe order with a single "and". Very long recipes produce a long line, and whether the tooltip wraps it still has to be checked.

@@ -137,8 +137,8 @@
 			string toReturn = string.Empty;
 
 			var and = Locale.GetTranslation("popup.inventory.tooltip.and");
-			// Two requirements are joined with the translated "and", and three with a comma and
-			// then "and". Other counts reach the last return, where toReturn is still empty.
+			// Two requirements are joined with the translated "and". Three or more are separated
+			// by commas, with "and" before the last one.
 			if (requirements.Count == 0)
 			{
 				return Locale.GetTranslation("popup.inventory.tooltip.needs");
@@ -155,16 +155,17 @@
 					and,
 					GetRequirementString(requirements[1]));
 			}
-			else if (requirements.Count == 3)
+
+			int last = requirements.Count - 1;
+			for (int i = 0; i < last; i++)
 			{
-				return string.Format("{0}{1}, {2} {3} {4}",
-					Locale.GetTranslation("popup.inventory.tooltip.needs"),
-					GetRequirementString(requirements[0]),
-					GetRequirementString(requirements[1]),
-					and,
-					GetRequirementString(requirements[2]));
+				toReturn += (i > 0 ? ", " : string.Empty) + GetRequirementString(requirements[i]);
 			}
-			return Locale.GetTranslation("popup.inventory.tooltip.needs") + toReturn;
+			return string.Format("{0}{1} {2} {3}",
+				Locale.GetTranslation("popup.inventory.tooltip.needs"),
+				toReturn,
+				and,
+				GetRequirementString(requirements[last]));
 		}
 
 		private string GetRequirementString(InventoryItemString item)
